When the classification manager form opens, keyboard focus does not land on the classification tree, so keyboard navigation of the rows only works after a click. The tree should get focus when the form first appears, and hosts that need focus elsewhere should be able to turn this off.

The form adds one control: a `ControlPanel` docked to fill the client area. Inside it sits `userControlElementTreeMgrClassify`, also docked to fill. The constructor creates it in `InitializeComponent`, registers it with `AddElement`, and the `Tree` property hands it to hosts. Nothing in the form decides which control is active when it is shown. Focus therefore goes wherever the base form or the tab order puts it, and the tree is the only thing the user works with here.

I want an opt-out option that defaults to focusing the tree. Hosts could call `form.Tree.Select()` themselves. But that is only correct after the form has been shown, so every host would have to hook `Shown` on its own. The form is the natural owner of the rule.

I will override `OnShown` instead of doing the work in the constructor. Selecting a control before the form has a handle and is visible has no lasting effect. `OnShown` runs once, after the first display, and calling `base.OnShown(e)` first keeps any `FormMgrBase` behaviour and the `Shown` event intact. I will use `Select()` rather than assigning `ActiveControl`. If the tree cannot take focus, for example while disabled, `Select()` simply does nothing instead of risking an exception. The option is a plain bool property, `FocusTreeOnShow`, backed by a field initialised to true. `DefaultValue` and `Description` from the already imported `System.ComponentModel` keep the designer from serialising the default.

Behaviour today: a host does `new FormMgrClassify()`, adds a row such as "Decke", and shows the form. Focus stays wherever the base form leaves it, and the arrow keys do not move through the rows. After the change, the same code ends with the tree selected once the form is shown. With `FocusTreeOnShow = false` set before showing, the focus behaviour stays exactly as it is now.

Existing uses such as `form.Tree.Items.Add(...)` and `Dispose()` are untouched. A test should check that the property defaults to true and that setting it to false leaves the tree unfocused after `Show()`. A test that the tree gains focus needs a real shown window, so it is probably better kept to a manual check.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private ControlPanel controlPanelClassify;
         private UserControlElementTreeMgrClassify userControlElementTreeMgrClassify;
+        private bool focusTreeOnShow = true;
 
         public FormMgrClassify()
             : base()
@@ -35,6 +36,25 @@
         public utilUIDotNet.UserControls.UserControlElementTree Tree
         {
             get { return userControlElementTreeMgrClassify; }
+        }
+
+        [DefaultValue(true)]
+        [Description("Whether the classification tree receives keyboard focus when the form is first shown.")]
+        public bool FocusTreeOnShow
+        {
+            get { return focusTreeOnShow; }
+            set { focusTreeOnShow = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Selecting only works once the form is visible, so it cannot happen in the constructor.
+            if (focusTreeOnShow)
+            {
+                userControlElementTreeMgrClassify.Select();
+            }
         }
 
         protected override void Dispose(bool disposing)
